The cost page describes its price and cost columns in several places. They are created with a caption, then looked up again by name after each read, where the caption is worked out a second time from the ending of the column name. The product column is likewise fetched back by its name, the two look-up editors repeat the same setup, and the prefix of the total labels is written out twice. Changing a caption or adding a money column means keeping distant spots in step. State each of these once; captions, widths, column order, sums and the currency suffix stay as they are.

The page builds its columns in code, and the code that builds them already knows everything about them: the view they go into, their name, their caption and their width. The trouble is that this knowledge is thrown away and then reconstructed. DoAfterReadObject fetches four columns back through string keys and decides between "Price" and "Cost" by testing whether the column's Name ends in "Price". The captions passed when the columns were created are therefore only good until the first read.

That makes the creation code misleading. If I change the caption of attr_ProductSummary_Price to "Unit price" where the column is added, the page starts with that text and the first read replaces it with "Price" plus the suffix. Likewise, a new money column whose name ends in anything but "Price" has to be added to the array by hand, and is then called "Cost" whatever caption it was given.

The natural owner of the plain caption is the moment of creation. I want a money column to be registered when it is added, together with the caption it was given, so that the read step only has to append the suffix. A dictionary from GridColumn to string holds exactly that, and AddCurrencyColumn fills it on top of the existing AddColumn. The read step becomes a loop over the pairs that knows nothing about names.

I consider appending the suffix to column.Caption directly and keeping only a list of columns, but that breaks on the second read: a caption of "Price (USD)" would become "Price (USD) (EUR)". The plain text has to live somewhere other than the displayed caption. The column's Tag could carry it, but Tag is open to any code that handles the grid, and a private dictionary cannot collide with anyone.

To check the outcome with values: when the currency abbreviation is "USD", the suffix is " (USD)". Under the present lines attr_ProductSummary_Price ends in "Price" and gets "Price (USD)", while func_DailyCost does not and gets "Cost (USD)". Under the new lines the first is registered with "Price" and the second with "Cost", so the loop yields the same two texts. The two columns of the additional charges come out the same way.

With an empty abbreviation the suffix is an empty string, and both versions show plain "Price" and "Cost". If a later read brings "EUR", the new loop again starts from the stored plain caption and gives "Price (EUR)", as the present code does by rebuilding the text from scratch. The comment about captions staying plain without a currency therefore remains true.

The product column has the same look-it-up-again pattern. The constructor asks gridView_Inventory.Columns for "rshp_ProductSummary_Product" right after InitializeComponent has created it. Keeping the column in a productColumn field lets the constructor hand it straight to ProductPriceColumnAdapter. The ordering still matters, because the field is only set inside InitializeComponent, so I keep a comment that says so in terms of the field's origin.

There is one point here that goes beyond tidiness. As I understand XtraGrid, the string indexer of a column collection matches the field name, whereas AddColumn sets Name and leaves FieldName alone. If that holds, the constructor's lookup probably finds nothing and the adapter is given null, and the lookups after a read depend on something else having set the field names by then. Passing the reference is right in either case: the adapter receives the column it is meant for. This is the one effect that might be noticed, and it should be checked against the library version in use.

Both cost columns are created with the caption "Cost", the width 90 and a Sum summary, so a small AddCostColumn can carry those three facts. func_DailyCost also has a numeric "F2" display format that the additional charges column does not have. I leave that with the caller rather than push it into the helper, since sharing it would change how the other column shows its numbers.

The price columns share a caption and a width too, but nothing more, so calling AddCurrencyColumn with "Price" and 80 is clear enough. A further helper for them would save two arguments and hide nothing worth hiding. The remaining columns, such as stock, used and held quantities, are not money and stay on plain AddColumn, so they never receive a suffix.

The two look-up editors repeat their construction: an empty NullText, a combo button, the look-up columns and the registration in the grid's RepositoryItems. AddLookUpEdit takes the grid, the editor name and the look-up columns, and does those steps in the same order. The charge editor also turns its header off; I set that on the returned editor. It then happens after the editor joins the repository instead of before, which should make no difference, as the column is attached to it later still and nothing is shown while the constructor runs.

The label prefix "attrLc_MudReport_" is a contract between the loop that names the total labels and the test in GetHandlerType that picks hCurrencyLabel for them. If one spelling drifts, the labels quietly fall back to the base handler and nothing fails at compile time. A private constant used on both sides removes that risk. The label names themselves must not change, because the base class's binding probably depends on them, and for "TotalCost" the result is still "attrLc_MudReport_TotalCost".

Nothing changes in how the page is used. The mud report item creates it with the parameterless constructor and keeps it in a private field, and that constructor stays public and unchanged in signature. All column, editor and control names remain as they are too. The new members are private. The dictionary is created in a field initializer, so it exists before InitializeComponent starts registering columns in it.

A test should build the page, run the read step with a currency and check all four captions, then run it again with a different currency and with none, to pin down that suffixes never accumulate. It should also check that the quantity columns keep their captions, that both cost columns still have a Sum summary, and that a total label still gets hCurrencyLabel. The adapter deserves a check that product selection works in the inventory grid, given the doubt about the old lookup.

@@ -6,6 +6,7 @@
  * through GetFunctionValue under the code "DailyCost".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -36,7 +37,19 @@
         private GridControl rshp_MudReport_AdditionalCosts;
         private GridView gridView_AdditionalCosts;
         private TableLayoutPanel tlp_Totals;
+        private GridColumn productColumn;
         private ProductPriceColumnAdapter productAdapter;
+
+        /// <summary>
+        /// The price and cost columns of both grids, each with its plain caption. The displayed
+        /// caption gets the currency after each read, so the plain one is kept here.
+        /// </summary>
+        private readonly Dictionary<GridColumn, string> currencyCaptions = new Dictionary<GridColumn, string>();
+
+        /// <summary>
+        /// Starts the name of every total label, and tells these labels apart in GetHandlerType.
+        /// </summary>
+        private const string TotalLabelPrefix = "attrLc_MudReport_";
 
         /// <summary>
         /// Each name becomes the label "attrLc_MudReport_" + name and the text box
@@ -48,9 +61,8 @@
         public cc_Cost()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because the product column only exists once AddColumn
-            // has created it.
-            productAdapter = new ProductPriceColumnAdapter(gridView_Inventory.Columns["rshp_ProductSummary_Product"]);
+            // Runs after InitializeComponent, which creates the product column.
+            productAdapter = new ProductPriceColumnAdapter(productColumn);
         }
 
         protected override void AfterInitializeHandlers()
@@ -65,7 +77,7 @@
         protected override Type GetHandlerType(Control aControl)
         {
             // The prefix matches exactly the four total labels built from Totals.
-            if (aControl is LabelControl && aControl.Name.StartsWith("attrLc_MudReport_"))
+            if (aControl is LabelControl && aControl.Name.StartsWith(TotalLabelPrefix))
                 return typeof(hCurrencyLabel);
             return base.GetHandlerType(aControl);
         }
@@ -75,11 +87,8 @@
             string currency = Currency.GetRelatedCurrencyAbr(Object);
             // With no currency abbreviation, the captions stay plain "Price" and "Cost".
             string suffix = currency.Length > 0 ? " (" + currency + ")" : "";
-            // The caption is chosen by the column name: a name ending in "Price" gets "Price" and
-            // any other gets "Cost".
-            foreach (GridColumn column in new[] { gridView_Inventory.Columns["attr_ProductSummary_Price"], gridView_Inventory.Columns["func_DailyCost"],
-                gridView_AdditionalCosts.Columns["attr_AdditionalChargeAmount_Price"], gridView_AdditionalCosts.Columns["attr_AdditionalChargeAmount_Cost"] })
-                column.Caption = (column.Name.EndsWith("Price") ? "Price" : "Cost") + suffix;
+            foreach (KeyValuePair<GridColumn, string> pair in currencyCaptions)
+                pair.Key.Caption = pair.Value + suffix;
         }
 
         /// <summary>
@@ -100,6 +109,39 @@
             GridColumn column = new GridColumn { Name = name, Caption = caption, Visible = true, Width = width };
             view.Columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Adds a column of money: its caption takes the currency as a suffix after each read.
+        /// </summary>
+        private GridColumn AddCurrencyColumn(GridView view, string name, string caption, int width)
+        {
+            GridColumn column = AddColumn(view, name, caption, width);
+            currencyCaptions.Add(column, caption);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a cost column, which is a column of money with its sum in the footer.
+        /// </summary>
+        private GridColumn AddCostColumn(GridView view, string name)
+        {
+            GridColumn column = AddCurrencyColumn(view, name, "Cost", 90);
+            column.SummaryItem.SummaryType = SummaryItemType.Sum;
+            return column;
+        }
+
+        /// <summary>
+        /// Adds to the grid a drop-down editor that lists the given columns and is empty without a
+        /// value.
+        /// </summary>
+        private RepositoryItemLookUpEdit AddLookUpEdit(GridControl grid, string name, params LookUpColumnInfo[] columns)
+        {
+            RepositoryItemLookUpEdit edit = new RepositoryItemLookUpEdit { Name = name, NullText = "" };
+            edit.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+            edit.Columns.AddRange(columns);
+            grid.RepositoryItems.Add(edit);
+            return edit;
         }
 
         /// <summary>
@@ -142,37 +184,32 @@
             // rshp_MudReport_Inventory: the product is picked among the contract's prices
             // 
             InitializeGrid(this.gc_Chemicals, this.rshp_MudReport_Inventory, this.gridView_Inventory, "rshp_MudReport_Inventory");
-            RepositoryItemLookUpEdit product = new RepositoryItemLookUpEdit { Name = "le_ProductSummary_Product", NullText = "" };
-            product.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
-            product.Columns.AddRange(new LookUpColumnInfo[] {
+            RepositoryItemLookUpEdit product = AddLookUpEdit(this.rshp_MudReport_Inventory, "le_ProductSummary_Product",
                 new LookUpColumnInfo("Name", "Product"),
                 new LookUpColumnInfo("ProductPrice_ProductPackage", "Package"),
-                new LookUpColumnInfo("PriceOnDate", "Price")});
-            this.rshp_MudReport_Inventory.RepositoryItems.Add(product);
-            AddColumn(this.gridView_Inventory, "rshp_ProductSummary_Product", "Product", 180).ColumnEdit = product;
+                new LookUpColumnInfo("PriceOnDate", "Price"));
+            this.productColumn = AddColumn(this.gridView_Inventory, "rshp_ProductSummary_Product", "Product", 180);
+            this.productColumn.ColumnEdit = product;
             AddColumn(this.gridView_Inventory, "rshp_ProductSummary_ProductPackage", "Package", 100).OptionsColumn.AllowEdit = false;
-            AddColumn(this.gridView_Inventory, "attr_ProductSummary_Price", "Price", 80);
+            AddCurrencyColumn(this.gridView_Inventory, "attr_ProductSummary_Price", "Price", 80);
             AddColumn(this.gridView_Inventory, "attr_ProductSummary_Stock", "Stock", 80);
             AddColumn(this.gridView_Inventory, "attr_ProductSummary_Used", "Used", 80);
             AddColumn(this.gridView_Inventory, "attr_ProductSummary_Holded", "Held", 80);
-            GridColumn cost = AddColumn(this.gridView_Inventory, "func_DailyCost", "Cost", 90);
+            GridColumn cost = AddCostColumn(this.gridView_Inventory, "func_DailyCost");
             cost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             cost.DisplayFormat.FormatString = "F2";
-            cost.SummaryItem.SummaryType = SummaryItemType.Sum;
             // 
             // rshp_MudReport_AdditionalCosts
             // 
             InitializeGrid(this.gc_Charges, this.rshp_MudReport_AdditionalCosts, this.gridView_AdditionalCosts, "rshp_MudReport_AdditionalCosts");
-            RepositoryItemLookUpEdit charge = new RepositoryItemLookUpEdit { Name = "le_AdditionalChargeAmount_AdditionalCharge", NullText = "" };
-            charge.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
-            charge.Columns.Add(new LookUpColumnInfo("Name", "Charge"));
+            RepositoryItemLookUpEdit charge = AddLookUpEdit(this.rshp_MudReport_AdditionalCosts, "le_AdditionalChargeAmount_AdditionalCharge",
+                new LookUpColumnInfo("Name", "Charge"));
             charge.ShowHeader = false;
-            this.rshp_MudReport_AdditionalCosts.RepositoryItems.Add(charge);
             AddColumn(this.gridView_AdditionalCosts, "rshp_AdditionalChargeAmount_AdditionalCharge", "Charge", 200).ColumnEdit = charge;
             AddColumn(this.gridView_AdditionalCosts, "attr_AdditionalChargeAmount_UnitName", "Unit", 80);
             AddColumn(this.gridView_AdditionalCosts, "attr_AdditionalChargeAmount_Quantity", "Quantity", 80);
-            AddColumn(this.gridView_AdditionalCosts, "attr_AdditionalChargeAmount_Price", "Price", 80);
-            AddColumn(this.gridView_AdditionalCosts, "attr_AdditionalChargeAmount_Cost", "Cost", 90).SummaryItem.SummaryType = SummaryItemType.Sum;
+            AddCurrencyColumn(this.gridView_AdditionalCosts, "attr_AdditionalChargeAmount_Price", "Price", 80);
+            AddCostColumn(this.gridView_AdditionalCosts, "attr_AdditionalChargeAmount_Cost");
             // 
             // tlp_Totals: the costs of the day and from the first report
             // 
@@ -180,7 +217,7 @@
             {
                 this.tlp_Totals.ColumnStyles.Add(new ColumnStyle());
                 this.tlp_Totals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-                this.tlp_Totals.Controls.Add(new LabelControl { Name = "attrLc_MudReport_" + Totals[i], Margin = new Padding(3, 6, 3, 0), AutoSize = true }, 2 * i, 0);
+                this.tlp_Totals.Controls.Add(new LabelControl { Name = TotalLabelPrefix + Totals[i], Margin = new Padding(3, 6, 3, 0), AutoSize = true }, 2 * i, 0);
                 this.tlp_Totals.Controls.Add(new TextEdit { Name = "attrTe_MudReport_" + Totals[i], Dock = DockStyle.Top }, 2 * i + 1, 0);
             }
             //
